Opening a calendar item creation screen leaves no trace when something goes wrong. If the caller has no context, the request is dropped silently. If starting the schedule or task activity or the stamp placement fails, nothing says which screen was involved. An item type without a screen raises an exception that does not say which type it was. Please make these paths diagnosable from the device log, and have that exception state the offending type and a clear message. Item content such as titles and dates must not be logged by these messages, and what the user sees and which exceptions callers get must stay the same.

The code turns a creation request into a parameter object and then opens a screen from it, and at present it says nothing along the way. There are three ends at which a request can vanish or fail: the null context guard, the call that opens the screen, and the default branch of the switch. From outside, the first two can look alike, because the user taps and no screen appears. I want each end to be recognisable in the device log.

The guard is the most awkward one. Both ShowAsyncIfAttached methods test whether context is null and, if it is, return Task.CompletedTask. That is a sensible choice for a detached caller, so I keep it. But a completed task is also exactly what the schedule or task path returns after it has started the activity, so even a caller that looks at the task cannot tell the two apart. The monthly calendar fragment calls ShowAsyncIfAttached with its Context and then Forget on the result, so there the task is not inspected at all. The guard itself is the only place that knows the request was dropped.

Take a creation that resolves to Schedule, followed by ShowAsyncIfAttached with a null context. Under the present lines the result is a completed task and an empty log. Under the new lines the result is the same completed task, but the log holds a debug line, "Creation resolved to Schedule.", and then a warning, "Schedule screen not shown: the caller has no context." Those two lines together answer whether the conversion or the attachment was the reason for the missing screen. I use the warning level because the case is anticipated and handled, yet it does lose something the user asked for.

The default branch throws an ArgumentOutOfRangeException with no arguments. Suppose a new item type with the numeric value 7 reaches it. Today the exception carries only the framework's generic text: no parameter name and no value. With the new lines ParamName is calendarItemCreation, ActualValue is the item type that was resolved, and the message says that no creation screen is defined for it. The exception class does not change, so a handler that catches it by type still works. The text does change, and the task asks for that explicitly.

To report the type I need it in a local before the switch. The present code reads calendarItemEditor.Current.Value once, in the switch expression. I read it once as well, into itemType, and use that local for the log line, the switch and the exception. Reading the property again in the default branch would be shorter, but the reported value could then in principle differ from the one that was switched on, and a diagnostic should not leave room for that doubt.

The parameter object also has to know which screen it stands for. ScheduleOrTask holds only an ICreationArgs, and schedule and task share that one class, so from inside it the two cannot be separated without looking into the arguments. The switch already knows the answer, so I pass a screen name to the constructor. ScheduleOrTask is a private class and both kinds of construction are in reach here, so changing its constructor affects nobody outside.

The overload that takes ICreationArgs has no item type to offer. The best safe description is the runtime type name of the arguments. A Create instance, for example, gives "Schedule or task (Create)" as the screen name. I have to be careful here, because today a null argument is simply wrapped, and with a null context nothing ever touches it. Calling GetType on it directly would introduce a failure that does not exist now. The conditional access with "null" as the fallback keeps that input passing through as it does today, and shows it in the log, where it is useful.

For the opening itself I put a try around the intent creation and StartActivityForResult, log at error level, and rethrow with a bare throw. Swallowing the exception would hide a defect and change what callers see, and wrapping it would change its type. The method is not async, so an exception leaves it synchronously today, and it still does. I deliberately do not turn ShowAsync into an async method, since that would move the failure into the returned task, where a caller that forgets the task may never notice it.

The stamp path is different because it awaits ShowStampPlacement. An exception there ends up in the returned task, so a caller that ignores the task probably loses it, depending on what Forget does with failures. Logging before the rethrow makes the failure visible either way. Since this call is awaited, I can also log when placement begins and when it finishes, whereas the activity path can only say that the activity was requested. The wording respects that difference: it does not claim that the creation activity has completed.

Cancellation needs its own handler. I do not know whether ShowStampPlacement ever signals a dismissed view with an OperationCanceledException, but if it does, an error with a stack trace for an ordinary back press would be misleading. I therefore log cancellation at debug level and rethrow it, so the async method still ends up cancelled rather than faulted. The order of the handlers matters, because OperationCanceledException is itself an Exception and has to be caught first.

What goes into the log matters as much as where. The creation and its arguments can hold what the user typed, so I never interpolate either object; their ToString might print everything. The messages are limited to the item type, the argument type name, the screen name and, for stamps, the all-day flag. I leave the start and end of the term out, even though they would be handy, because they say something about the user's plans. Failures do include the exception's own text, which I cannot vouch for, but without it the error entry would be of little use.

For the sink I use the platform's own Android.Util.Log, which needs no new dependency. The alias AndroidLog keeps the name from colliding with any Log type in the surrounding namespaces. One fixed tag, CalendarItemCreation, covers all entries, so a single filter shows the whole path. It has 20 characters, which fits the 23 character limit that older Android versions place on tags; the class name would have 26. The comment at the top also has to change, since a null context no longer means that ShowAsyncIfAttached does nothing at all.

Tests should pin down behaviour rather than log wording. With a null context, both kinds of parameter should return a completed task and never call the view caller. With a caller whose StartActivityForResult throws, the same exception instance should come out of ShowAsync directly, and for stamps a failing ShowStampPlacement should fault the returned task with its original exception, while a cancelled one leaves it cancelled. Null creation arguments should still convert without an exception. The default branch is harder to reach, because the editor decides the type, so checking ActualValue there probably needs a type that is not yet mapped.

@@ -2,10 +2,12 @@
  * Turns a CalendarItemCreation into a parameter object that opens the matching creation screen. An
  * editor built from the creation selects the kind: schedule and task both launch
  * CalendarItemCreationActivity for a result through an intent. A stamp opens stamp placement with
- * a CreationState taken from the all-day flag and term. Each parameter's ShowAsyncIfAttached does
- * nothing when the context is null.
+ * a CreationState taken from the all-day flag and term. Each parameter's ShowAsyncIfAttached shows
+ * nothing when the context is null and only logs a warning. The way from creation to screen is
+ * written to the Android log under one tag.
  */
 using Android.Content;
+using AndroidLog = Android.Util.Log;
 using Garvivik.Shared;
 using Garvivik.Client.Logics.Domains;
 using static Garvivik.Client.Droid.ViewModels.CalendarItemCreationViewModel;
@@ -22,6 +24,12 @@
     /// </summary>
     public static class CalendarItemCreationHelper
     {
+        /// <summary>
+        /// Tag of every log entry written here. It is shorter than the class name because older
+        /// Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "CalendarItemCreation";
+
         /// <summary>
         /// Built once and shared by every conversion. It holds the default display texts for
         /// schedules and tasks and the external calendar schedule creators available on the device.
@@ -48,19 +56,28 @@
             // The editor is built only to read Current.Value, the item type the creation resolves
             // to under the shared parameters.
             var calendarItemEditor = calendarItemCreation.ToCalendarItemEditor();
+            var itemType = calendarItemEditor.Current.Value;
+            AndroidLog.Debug(LogTag, $"Creation resolved to {itemType}.");
 
-            switch (calendarItemEditor.Current.Value) {
+            switch (itemType) {
                 case CalendarItemCreationType.Schedule:
-                    return new ScheduleOrTask(new CreationArgs.Create(CreationType.Schedule, calendarItemCreation));
+                    return new ScheduleOrTask(
+                        new CreationArgs.Create(CreationType.Schedule, calendarItemCreation),
+                        nameof(CalendarItemCreationType.Schedule));
                 case CalendarItemCreationType.Task:
-                    return new ScheduleOrTask(new CreationArgs.Create(CreationType.Task, calendarItemCreation));
+                    return new ScheduleOrTask(
+                        new CreationArgs.Create(CreationType.Task, calendarItemCreation),
+                        nameof(CalendarItemCreationType.Task));
                 case CalendarItemCreationType.Stamp:
                     return new Stamp(calendarItemCreation);
 
                 default:
                     // Any other item type throws, so a new CalendarItemCreationType value must get
                     // its own case here.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(calendarItemCreation),
+                        itemType,
+                        "No creation screen is defined for this item type.");
             }
         }
 
@@ -71,32 +88,62 @@
         {
             // Creation arguments are wrapped directly, with no editor step, so they always lead to
             // the schedule or task screen.
-            return new ScheduleOrTask(creationArgs);
+            // Only the type name of the arguments is logged, never their content. Null arguments
+            // are named as such and passed on.
+            var argsName = creationArgs?.GetType().Name ?? "null";
+            AndroidLog.Debug(LogTag, $"Creation arguments received: {argsName}.");
+            return new ScheduleOrTask(creationArgs, $"Schedule or task ({argsName})");
+        }
+
+        /// <summary>
+        /// Records that a screen was requested but skipped because the caller is not attached.
+        /// </summary>
+        private static void LogNotAttached(string screenName)
+        {
+            AndroidLog.Warn(LogTag, $"{screenName} screen not shown: the caller has no context.");
+        }
+
+        /// <summary>
+        /// Records that a screen failed. The caller of this method rethrows the exception.
+        /// </summary>
+        private static void LogFailure(string screenName, Exception exception)
+        {
+            AndroidLog.Error(LogTag, $"{screenName} screen failed: {exception}");
         }
 
         private class ScheduleOrTask : ICalendarItemCreationParameter
         {
             private readonly ICreationArgs _creationArgs;
+            // Names the screen in log entries only.
+            private readonly string _screenName;
 
-            public ScheduleOrTask(ICreationArgs creationArgs)
+            public ScheduleOrTask(ICreationArgs creationArgs, string screenName)
             {
                 _creationArgs = creationArgs;
+                _screenName = screenName;
             }
 
             public Task ShowAsync(ICalendarItemCreationViewCaller viewCaller, Context context)
             {
                 // The activity is started for a result through the caller. The returned task
                 // completes at once, so awaiting it does not wait for that result.
-                var intent = new CalendarItemCreationActivity.Args(_creationArgs).ToIntent(context);
-                viewCaller.StartActivityForResult(intent);
+                try {
+                    var intent = new CalendarItemCreationActivity.Args(_creationArgs).ToIntent(context);
+                    viewCaller.StartActivityForResult(intent);
+                } catch (Exception e) {
+                    LogFailure(_screenName, e);
+                    throw;
+                }
+                AndroidLog.Debug(LogTag, $"{_screenName} screen: activity requested.");
                 return Task.CompletedTask;
             }
 
             public Task ShowAsyncIfAttached(ICalendarItemCreationViewCaller viewCaller, Context context)
             {
                 // A null context means the caller is not attached. Nothing is shown and the task
-                // completes normally.
+                // completes normally, so the log is the only trace of the request.
                 if (context is null) {
+                    LogNotAttached(_screenName);
                     return Task.CompletedTask;
                 }
                 return ShowAsync(viewCaller, context);
@@ -123,13 +170,25 @@
                     null,
                     null);
                 // Unlike the schedule or task path, this awaits the stamp placement view call.
-                await viewCaller.ShowStampPlacement(state);
+                AndroidLog.Debug(LogTag, $"Stamp screen: placement begins (all-day: {_calendarItemCreation.IsAllday}).");
+                try {
+                    await viewCaller.ShowStampPlacement(state);
+                } catch (OperationCanceledException) {
+                    // Cancellation is not a failure, so it gets no error entry.
+                    AndroidLog.Debug(LogTag, "Stamp screen: placement cancelled.");
+                    throw;
+                } catch (Exception e) {
+                    LogFailure(nameof(CalendarItemCreationType.Stamp), e);
+                    throw;
+                }
+                AndroidLog.Debug(LogTag, "Stamp screen: placement finished.");
             }
 
             public Task ShowAsyncIfAttached(ICalendarItemCreationViewCaller viewCaller, Context context)
             {
                 // Same guard as ScheduleOrTask: with no context, nothing is shown.
                 if (context is null) {
+                    LogNotAttached(nameof(CalendarItemCreationType.Stamp));
                     return Task.CompletedTask;
                 }
                 return ShowAsync(viewCaller, context);
